Looking up an evaluator user by name fails whenever the name carries stray whitespace at either end. A name pasted into a search box with a trailing space, or read from a form that keeps a leading tab, goes to the server exactly as typed. The lookup then probably finds no user, even though the name is otherwise right. Names should be compared without surrounding whitespace, so " jdoe " finds the same user as "jdoe". A null name should behave as it does today, and the guid-based reads and the writes should not change.

GetEvaluatorUserByName builds a QueryStringBuilder for "/EvaluatorUser/GetEvaluatorUserByName". It adds the caller's string under the key evaluatorUserName, taken from the parameter through nameof, and sends a GET. The string goes through untouched. None of the other reads has this problem, because they key on a Guid, and a Guid has no whitespace to worry about. The name is the only free-text lookup key in the manager.

The weakness comes from where names come from. A name typed by a person or copied from a list often picks up a leading or trailing space, tab or newline. The server probably matches the stored name exactly or near-exactly. Spaces at either end are then enough to turn a valid lookup into no result. The caller gets whatever GetAsync gives for a miss, probably null, and has nothing to tell it that the name was almost right. Surrounding whitespace is never part of a meaningful user name, so the client can safely drop it before sending.

I want the normalisation in one small private static helper placed with the read actions, rather than a bare Trim call in the middle of the query-string code. A named helper with its own summary makes the rule explicit. It also gives one place to extend if a later lookup takes a name too. I also consider collapsing runs of inner whitespace or folding case. I reject both. Inner spacing and case may well be significant in stored names, and changing them could make the client match a different user from the one typed. Trimming the ends is the only change that cannot turn one real name into another.

The helper uses the null-conditional operator, evaluatorUserName?.Trim(). A null name therefore stays null and reaches queryString.Add exactly as it does today, so that path keeps its present behaviour, whatever it is. string.Trim removes every character for which char.IsWhiteSpace is true. That covers ordinary spaces, tabs, newlines and the non-breaking space, which is a common leftover from copied text.

One edge case is a name made only of whitespace. Today it is sent as, say, three spaces. After trimming, it is sent as an empty value under the same key. Neither can name a real user, so I leave the request in place rather than inventing a new short-circuit return. Callers get the same kind of miss as before. The key name stays evaluatorUserName, the path stays the same, and the request is still a GET. The server sees the same protocol and only a cleaner value.

As examples, take the input " jdoe ". Today the query carries evaluatorUserName set to " jdoe " with both spaces, and the server probably returns no match. With the trimming in place the query carries "jdoe", and the user is found. For "jdoe" with no surrounding whitespace the value sent is identical before and after. So every caller that passes a clean name today sees no difference. The manager is also fetched from the container in a content-vetting lookups test, and nothing about its construction or public signatures changes. That test keeps compiling and working.

Two comments need to follow the behaviour. The header comment describes the reads as sending "one guid or name in the query string", and it should now say that the name is trimmed first. The summary on GetEvaluatorUserByName says the name goes into the query string under evaluatorUserName. That is still true, but it should mention the trimming so the doc does not imply the raw string is sent. I mention the trimming there and keep the rest of the wording.

A test should pin down three things. A name with leading and trailing whitespace produces a request whose evaluatorUserName value has none. A clean name produces exactly the same request as before. A null name is still passed through as null rather than turned into an empty string. A fake HttpClient handler that captures the request URI is enough to check all three without a server.

@@ -1,6 +1,7 @@
 /*
  * Wraps the server's EvaluatorUser endpoints: four reads sent as GETs with one guid or name in the
- * query string, and an add and an update that send an EvaluatorUser body by POST and PUT and
+ * query string (a name is trimmed of surrounding whitespace first), and an add and an update that
+ * send an EvaluatorUser body by POST and PUT and
  * return the server's bool. Each call builds a new ZenvotraComponentApiBase around the HttpClient
  * set in the constructor and passes the current user's JWT, which is null when UserAuth or its
  * CurrentUser is null. The reads return dashboard CV data, a single user, or a collection of users
@@ -50,10 +51,12 @@
 
         /// <summary>
         /// The name goes into the query string under the key evaluatorUserName, taken from the
-        /// parameter via nameof.
+        /// parameter via nameof. Leading and trailing whitespace is removed first so that a name
+        /// with stray spaces still finds its user; a null name is sent as before.
         /// </summary>
         public async Task<EvaluatorUser> GetEvaluatorUserByName(string evaluatorUserName)
         {
+            evaluatorUserName = TrimUserName(evaluatorUserName);
             //queryString
             var queryString = new QueryStringBuilder("/EvaluatorUser/GetEvaluatorUserByName");
             queryString.Add(nameof(evaluatorUserName), evaluatorUserName);
@@ -74,6 +77,15 @@
             //API call
             var api = new ZenvotraComponentApiBase(this.HttpClient);
             return await api.GetAsync<IEnumerable<EvaluatorUser>>(queryString.ToString(), this.UserAuth?.CurrentUser?.JwtToken);
+        }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace from a user name before it is used as a lookup
+        /// key. Inner spacing and case are left as they are, and a null name stays null.
+        /// </summary>
+        private static string TrimUserName(string evaluatorUserName)
+        {
+            return evaluatorUserName?.Trim();
         }
 
         #endregion Read Actions
